Every candidate search goes to the server, even for an empty or one-letter mask that can match a huge number of players. Let the code that sets up a search optionally require a minimum mask length, ignoring surrounding spaces. Shorter masks should skip the server and report not loaded with an empty result. Without the option, nothing changes.

Find takes whatever mask it is given and goes straight to SimplifiedServiceCall.AsyncCallTask. Nothing in front of that call looks at the text, so an empty mask or a single letter costs a full round trip, and the reply is probably broad and of little use to someone picking one player. The service knows both the mask and the server call, so it is the natural place to hold the search back.

I make the threshold a settable property, MinimumMaskLength, and leave the constructor as it is. RegisterTournamentPlayerActionLogic passes a tournament id with a null setting id, and RegisterPokerWindfallPlayerActionLogic does the reverse; both constructor calls keep compiling, and either can opt in through an object initializer. A fixed limit would be simpler, but it would silently take away searches that work today. The default of zero keeps them all, since no length is below zero, and a negative value behaves the same way.

A skipped search still has to answer through both channels, because a subscriber to OnFound may be waiting for it. I raise the event with false, 0 and null, since nothing was loaded, and return an empty FindObjects. Passing true would claim a search that never ran. The cost is that a handler cannot tell a short mask from a failed call by the arguments alone, so any screen that turns the option on should be checked for how it words that case. The event also fires before Find hands back its task here, as there is nothing to await.

With the minimum at 3, the mask "a" is sent to the server today; under the new check its length is 1, so it stops before the call. The mask " joe" counts as 3 after trimming and is sent, still with its leading space, because trimming serves only the count. A null mask counts as 0, so it is skipped once a minimum is set and passed on as before otherwise. Tests should pin down a mask one short of the minimum, one exactly at it, one made only of spaces, and an empty mask with the default, checking the event arguments and whether the server is called.

@@ -27,6 +27,12 @@
         /// </summary>
         public event Action<bool, int, IReadOnlyList<BLPokerTournamentRegistrationCandidate>> OnFound;
 
+        /// <summary>
+        /// Fewest characters, not counting surrounding spaces, a mask needs before Find asks the
+        /// server. Zero, the default, sends every mask.
+        /// </summary>
+        public int MinimumMaskLength { get; set; }
+
         public FindCandidateService(BLBaseGUID tournamentId, BLBaseGUID tournamentSettingId, IServer server)
         {
             this.tournamentSettingId = tournamentSettingId;
@@ -36,6 +42,16 @@
 
         public async System.Threading.Tasks.Task<FindObjects<BLPokerTournamentRegistrationCandidate>> Find(string mask)
         {
+            // A mask that is too short never reaches the server. It is reported as not loaded, so
+            // subscribers still get an answer. Trimming only affects the count, not the mask sent.
+            int maskLength = mask == null ? 0 : mask.Trim().Length;
+            if (maskLength < MinimumMaskLength)
+            {
+                if (OnFound != null)
+                    OnFound(false, 0, null);
+                return new FindObjects<BLPokerTournamentRegistrationCandidate>();
+            }
+
             // The argument order is tournament id, setting id, mask.
             // RegisterTournamentPlayerActionLogic passes null for the setting id. The reply is
             // requested as a BLPokerTournamentRegistrationCandidatesList.
